When a polyline field's working and storage units differ, writes mishandle units in two ways. SetPoints records the element's scaled length from storage-unit coordinates but labels it as a working-unit value, so the stored length is wrong. SetValues overwrites the coordinates in the caller's own array, so reusing that array for a second write stores shrunken or inflated geometry. The scaled length should always be measured in working units, and no write should alter the points a caller passes in. Reads, stored geometry from a first write, and behaviour with equal units should stay as they are.

I start with what SetPoints does when StorageUnitIndex and WorkingUnitIndex differ. It builds valuePoints, a second array holding the coordinates converted to storage units, encodes that as WKB and hands the bytes to the broker. That part is right. It then calls RefreshScaledLength with valuePoints as well, and RefreshScaledLength writes MathLibrary.CalculatePolylineLength(points) with WorkingUnitIndex as the unit index. The number is therefore a storage-unit length carrying a working-unit label.

An example makes the size of the error plain. Say the working unit is the foot, the storage unit is the metre, and the polyline runs from (0, 0) to (300, 400). Its length is 500 feet. valuePoints holds (0, 0) and (91.44, 121.92), whose length is 152.4, and today 152.4 is what gets written under the working unit index. Anything that trusts the label takes the line to be 152.4 feet long. With the caller's points measured instead, the value is 500 under the same index, which is correct.

The second fault sits in SetValues. It casts value to a GeometryPoint array and, when the indexes differ, assigns the converted X and Y back into the same elements. The array belongs to whoever called, so after the call their working-unit geometry has silently become storage-unit geometry. SetPoints already avoids this by building a fresh array, so the two write paths disagree about who owns the input.

With the same feet and metres, a caller who passes (0, 0), (300, 400) to SetValues gets back an array reading (0, 0), (91.44, 121.92). If they pass it again, perhaps with another operation, the second conversion encodes roughly (27.87, 37.16). The first write is good and the second is not, and nothing signals it. After the change the array still reads (300, 400), and both calls encode (91.44, 121.92).

Both faults grow from the same root. The conversion loop is written out by hand in four members, twice in each direction, some in place and some into a copy, with variable names that do not say which unit an array is in. I could fix the length by swapping one argument and the mutation by copying the array in SetValues, but that leaves four loops to keep in step. I prefer to give the conversion one home and have every path use it.

That home is a static ConvertPoints that takes the points, a source unit and a target unit, and always returns a new array. Above it sit two directional helpers, ToStorageUnits and ToWorkingUnits, which compare the indexes and look up the units. When the indexes match they return the array they were given, so the equal-unit case keeps encoding and returning the same array without a copy. They also skip UnitAt in that case, as the present code does, because I do not want to start asking for a unit where nobody asked before.

The bulk read deserves separate thought. The loop in GetValues works with workingUnit and storageUnit that are resolved before the loop begins. Calling ToWorkingUnits per entry would be shorter but would repeat the index comparison and two unit lookups for every element. I do not know what those cost, and there is no need to find out: GetValues can call ConvertPoints directly with the units it already holds.

Returning a new array on reads does mean one extra allocation per polyline when units differ, where today the freshly decoded array is converted in place. I accept that. Converting in place is exactly what led to the SetValues fault, and an in-place variant kept just for reads would bring back the second loop. The values handed to readers come from the same ConvertFrom calls with the same arguments.

I build each converted point with the two-argument GeometryPoint constructor, which SetPoints uses today. If the type carries anything beyond X and Y, the bulk write and the reads would now drop it on conversion, just as the single write does already. The geometry type is a plain line string and the code touches only X and Y, so this is probably of no consequence, but it is worth a glance at the type.

In SetPoints I rename valuePoints to storagePoints, so that the distinction is visible where it matters: storagePoints goes to WritePoints, while points goes to both RefreshScaledLength and UpdateBoundingBox. The order stays the same, with the WKB write first, then the length, then the bounding box. When the units are equal, storagePoints is the same array as points, so the recorded length does not move.

Null and empty inputs should behave as they do now. RefreshScaledLength still skips both. An empty array converts to another empty array. A null array with differing units fails today on points.Length, and it still fails there inside ConvertPoints; with equal units it still goes straight to WritePoints. I am not going to widen the contract here.

RefreshScaledLengths is public and feeds its dictionary values to the same RefreshScaledLength, so it relies on the same assumption about units. The arrays it receives probably come from GetValues, which returns working units, and then it is already correct. That also means that today the single write and the bulk refresh can record different lengths for one element. I want the working-unit expectation written down in both places, since neither states it today.

As for compatibility, GeometryPolylineField and GeometryPolylineAlternativeFieldBase both derive from this class, and the public signatures they inherit stay put. The new helpers are private. The stored WKB is the same for a given working-unit input. What a caller can notice is the corrected scaled length and an untouched array after SetValues. Lengths already stored wrongly are not repaired until the element is written again or its lengths are refreshed, and I would not attempt more than that from here.

Tests should use a field with differing units and pin four things. SetPoints on the 300 by 400 line records 500 under the working unit index, within a tolerance. SetValues leaves every coordinate of its argument unchanged, and calling it twice with one array encodes the same bytes. A round trip through GetPoints and through GetValues returns the original coordinates, again within a tolerance. Finally, an equal-unit field should record the same length and bytes as before, and an empty array should still leave the scaled length alone.

@@ -1,11 +1,12 @@
 /*
  * Stores polyline geometry for domain elements as line-string WKB byte arrays through the
  * alternative record data broker. Point coordinates are converted between working and storage
- * units whenever their unit indexes differ. Single-element reads and writes go through GetPoints
- * and SetPoints, while bulk access decodes or encodes WKB around the base class's GetValues and
- * SetValues. A write through SetPoints with a non-empty array also recomputes the element's scaled
- * length in a separate field of the alternative record, and every such write updates the bounding
- * box.
+ * units whenever their unit indexes differ, always into a new array, so points passed in by a
+ * caller are never modified. Single-element reads and writes go through GetPoints and SetPoints,
+ * while bulk access decodes or encodes WKB around the base class's GetValues and SetValues. A
+ * write through SetPoints with a non-empty array also recomputes the element's scaled length,
+ * measured in working units, in a separate field of the alternative record, and every such write
+ * updates the bounding box.
  */
 using System;
 using System.Collections;
@@ -65,13 +66,7 @@
 				while (dicEnumerator.MoveNext())
 				{
 					GeometryPoint[] points = GeometryLibraryEx.ReadPoints((byte[]) dicEnumerator.Value);
-					for (int i = 0; i < points.Length; i++)
-					{
-						points[i].X = workingUnit.ConvertFrom(points[i].X, storageUnit);
-						points[i].Y = workingUnit.ConvertFrom(points[i].Y, storageUnit);
-
-					}
-					resultDic.Add(dicEnumerator.Int32Key, points);
+					resultDic.Add(dicEnumerator.Int32Key, ConvertPoints(points, storageUnit, workingUnit));
 				}
 			}
 			return resultDic;
@@ -79,20 +74,11 @@
 
 		public override void SetValues(SetValuesOperation operation, object value)
 		{
-			// Incoming points are in working units. They are converted in place to storage units
-			// before being encoded as one WKB array for the base bulk write.
-			GeometryPoint[] points = (GeometryPoint[]) value;
-			if (StorageUnitIndex != WorkingUnitIndex)
-			{
-				Unit workingUnit = UnitConversionManager.Current.UnitAt(WorkingUnitIndex);
-				Unit storageUnit = UnitConversionManager.Current.UnitAt(StorageUnitIndex);
-				for (int i = 0; i < points.Length; i++)
-				{
-					points[i].X = storageUnit.ConvertFrom(points[i].X, workingUnit);
-					points[i].Y = storageUnit.ConvertFrom(points[i].Y, workingUnit);
-				}
-			}
-			byte[] wkb = GeometryLibraryEx.WritePoints(points);
+			// Incoming points are in working units and belong to the caller, so they are left
+			// untouched. Their storage-unit counterpart is encoded as one WKB array for the base
+			// bulk write.
+			GeometryPoint[] storagePoints = ToStorageUnits((GeometryPoint[]) value);
+			byte[] wkb = GeometryLibraryEx.WritePoints(storagePoints);
 			base.SetValues(operation, wkb);
 		}
 
@@ -101,6 +87,8 @@
 		#region IGeometryPolylineField Members
 		public void RefreshScaledLengths(IHmIDToObjectDictionary valuesDic)
 		{
+			// The dictionary maps element IDs to point arrays in working units, the form in which
+			// GetValues returns them.
 			IHmIDToObjectDictionaryEnumerator valuesDicEnumerator = valuesDic.GetEnumerator();
 			while (valuesDicEnumerator.MoveNext())
 			{
@@ -113,48 +101,27 @@
 		public void SetPoints(int id, GeometryPoint[] points)
 		{
 			LogSetValueContext(id);
-			// When the units differ, a fresh array is built, so the caller's points stay in
-			// working units. When the units are equal, the same array is encoded directly.
-			GeometryPoint[] valuePoints = points;
-			if (StorageUnitIndex != WorkingUnitIndex)
-			{
-				Unit workingUnit = UnitConversionManager.Current.UnitAt(WorkingUnitIndex);
-				Unit storageUnit = UnitConversionManager.Current.UnitAt(StorageUnitIndex);
-				valuePoints = new GeometryPoint[points.Length];
-				for (int i = 0; i < points.Length; i++)
-				{
-					valuePoints[i] = new GeometryPoint(storageUnit.ConvertFrom(points[i].X, workingUnit), storageUnit.ConvertFrom(points[i].Y, workingUnit));
-				}
-			}
-			byte[] wkb = GeometryLibraryEx.WritePoints(valuePoints);
+			// Only the encoded geometry uses storage units. The caller's points stay in working
+			// units and are what the scaled length and the bounding box are computed from.
+			GeometryPoint[] storagePoints = ToStorageUnits(points);
+			byte[] wkb = GeometryLibraryEx.WritePoints(storagePoints);
 			AlternativeRecordDataBroker.SetValue(id, AlternativeID(), Id, false, wkb);
 
 			// This runs after the WKB write. A null or empty point array leaves the scaled length
 			// untouched.
-			RefreshScaledLength(id, valuePoints);
+			RefreshScaledLength(id, points);
 			UpdateBoundingBox(points);
 		}
 
 		public GeometryPoint[] GetPoints(int id)
 		{
-			// Returns null when nothing is stored for the element; otherwise the decoded array is
-			// converted to working units in place.
+			// Returns null when nothing is stored for the element; otherwise the decoded points
+			// are returned in working units.
 			byte[] wkb = (byte[]) AlternativeRecordDataBroker.GetValue(id, AlternativeID(), Id);
 			GeometryPoint[] result = null;
 			if (wkb != null)
 			{
-				result = GeometryLibraryEx.ReadPoints(wkb);
-				if (StorageUnitIndex != WorkingUnitIndex)
-				{
-					Unit workingUnit = UnitConversionManager.Current.UnitAt(WorkingUnitIndex);
-					Unit storageUnit = UnitConversionManager.Current.UnitAt(StorageUnitIndex);
-					for (int i = 0; i < result.Length; i++)
-					{
-						result[i].X = workingUnit.ConvertFrom(result[i].X, storageUnit);
-						result[i].Y = workingUnit.ConvertFrom(result[i].Y, storageUnit);
-
-					}
-				}
+				result = ToWorkingUnits(GeometryLibraryEx.ReadPoints(wkb));
 			}
 			return result;
 		}
@@ -164,6 +131,45 @@
 		{
 		}
 
+
+		#region Unit conversion
+
+		// Both directions return the given array itself when the unit indexes are equal, and a new
+		// array otherwise.
+		private GeometryPoint[] ToStorageUnits(GeometryPoint[] points)
+		{
+			if (StorageUnitIndex == WorkingUnitIndex)
+			{
+				return points;
+			}
+			Unit workingUnit = UnitConversionManager.Current.UnitAt(WorkingUnitIndex);
+			Unit storageUnit = UnitConversionManager.Current.UnitAt(StorageUnitIndex);
+			return ConvertPoints(points, workingUnit, storageUnit);
+		}
+
+		private GeometryPoint[] ToWorkingUnits(GeometryPoint[] points)
+		{
+			if (StorageUnitIndex == WorkingUnitIndex)
+			{
+				return points;
+			}
+			Unit workingUnit = UnitConversionManager.Current.UnitAt(WorkingUnitIndex);
+			Unit storageUnit = UnitConversionManager.Current.UnitAt(StorageUnitIndex);
+			return ConvertPoints(points, storageUnit, workingUnit);
+		}
+
+		private static GeometryPoint[] ConvertPoints(GeometryPoint[] points, Unit sourceUnit, Unit targetUnit)
+		{
+			// Always fills a new array with new points; the source points are only read.
+			GeometryPoint[] result = new GeometryPoint[points.Length];
+			for (int i = 0; i < points.Length; i++)
+			{
+				result[i] = new GeometryPoint(targetUnit.ConvertFrom(points[i].X, sourceUnit), targetUnit.ConvertFrom(points[i].Y, sourceUnit));
+			}
+			return result;
+		}
+
+		#endregion
 
 		#region ScaledLength storage
 
@@ -188,7 +194,8 @@
 			if (points != null && points.Length != 0)
 			{
 				// Writes the polyline length into the scaled-length field of the current
-				// alternative record, passing WorkingUnitIndex as the unit index of the value.
+				// alternative record. The value is labelled with WorkingUnitIndex, so the points
+				// must be in working units.
 				AlternativeRecord().SetValue(id, ScaledLengthFieldTypeID, WorkingUnitIndex, MathLibrary.CalculatePolylineLength(points));
 			}
 		}
